The tests for list answers prove very little about what a successful answer delivers. They send a single exam and compare only its project id, so a lost score or a changed order would go unnoticed. Nor do they cover a successful search that finds nothing. Callers must be able to tell that from a refused or failed call, so please cover both.

The round-trip test builds one exam with a fresh ProjectId and a TotalScore of 100, lets the fake API answer with it, and then compares only the ProjectId of the single item that comes back. The score is sent but never read again. With only one item there is also nothing to say about order. The other SendRequest test covers the calls that yield null: an answer whose state is "Error", and a path without any registered answer. Between the two sits an ordinary case nobody checks: the state is fine and the list is empty.

Take a client that drops the score while reading the answer. Today the exam comes back with its id and a score of 0, the id comparison holds, and the test passes. With two exams scored 100 and 87.5 and both properties compared as sequences, the same fault gives 0 and 0 against 100 and 87.5 and the test fails. Rounding 87.5 to a whole number fails as well, which a score of 100 alone could never reveal. I pick 87.5 because it is exact in binary too, so the test does not fail merely because a number passes through a double on the way, which I consider harmless here.

I compare projections of ProjectId and TotalScore instead of whole Exam objects. Comparing the objects directly would need value equality on the item type just for the sake of the test, and two plain comparisons show at once which property is wrong. Comparing sequences is no weaker than the present Single call: a missing, extra or reordered item fails the id comparison. TotalCount in the answer follows the array length so that the fake answer stays consistent with itself.

The empty case gets its own test next to the null cases, because the contrast is the point. A client that treated an empty list like a failure would return null, and the present assertions would all still hold. The new test expects a result that is not null and whose List is empty. I also want it to show that the value comes from an actual call, so it looks for exactly one request that carries the test's own token and a path ending in "Empty". The fresh token keeps requests from other tests out of that count. The answer gets its own path so that it does not replace one that another test registers.

I expect the client to satisfy all of this already, since a successful answer is probably deserialized as it stands; that still has to be confirmed by running the tests. The check on the posted Company value remains, as do both null expectations. I leave TotalCount on the result unasserted, because the concern here is the items and the difference between an empty result and none.

@@ -25,14 +25,21 @@
         [Fact]
         public async Task SendRequestCarriesTheRequestAndAnswerEncrypted()
         {
-            var exam = new Exam { ProjectId = Guid.NewGuid(), TotalScore = 100 };
+            // Two items with different scores, one of them fractional, so that a lost item, a changed
+            // order or a rounded score shows up below.
+            var exams = new[]
+            {
+                new Exam { ProjectId = Guid.NewGuid(), TotalScore = 100 },
+                new Exam { ProjectId = Guid.NewGuid(), TotalScore = 87.5m }
+            };
             // The answer carries a List and a TotalCount.
-            env.Api.Answer("Api/Examination/TheoryExamManageList/GetExamList", new { List = new[] { exam }, TotalCount = 1 });
+            env.Api.Answer("Api/Examination/TheoryExamManageList/GetExamList", new { List = exams, TotalCount = exams.Length });
             var token = Guid.NewGuid();
 
             var result = await NetTrmpClient.SendRequest<ListResponse<Exam>>(token, "Api/Examination/TheoryExamManageList/GetExamList", new { Company = 100000 });
 
-            Assert.Equal(exam.ProjectId, result.List.Single().ProjectId);
+            Assert.Equal(exams.Select(e => e.ProjectId), result.List.Select(e => e.ProjectId));
+            Assert.Equal(exams.Select(e => e.TotalScore), result.List.Select(e => e.TotalScore));
             // Picking the last request with this test's token keeps other tests in the collection
             // that call the same path from being matched.
             var request = env.Api.Requests.Last(r => r.Token == token);
@@ -49,6 +56,22 @@
             // No answer is registered for this path, and the failed call is expected to give null
             // as well.
             Assert.Null(await NetTrmpClient.SendRequest<ListResponse<int>>(Guid.NewGuid(), "Api/Tests/Unknown", null));
+        }
+
+        [Fact]
+        public async Task SendRequestGivesAnEmptyListWhenNothingIsFound()
+        {
+            // An answer without items is still a success, so the result must not be null the way it
+            // is for a refused or failed call.
+            env.Api.Answer("Api/Tests/Empty", new { List = new Exam[0], TotalCount = 0 });
+            var token = Guid.NewGuid();
+
+            var result = await NetTrmpClient.SendRequest<ListResponse<Exam>>(token, "Api/Tests/Empty", new { Company = 100000 });
+
+            Assert.NotNull(result);
+            Assert.Empty(result.List);
+            // The empty list comes from one real call, not from a fallback inside the client.
+            Assert.Single(env.Api.Requests, r => r.Token == token && r.Path.EndsWith("Empty"));
         }
 
         [Fact]
